The documentation data for a database variable or constant offers its name, type and default value only as separate values. Provide one ready-to-print text that combines all three, so that output needing a short caption stays consistent. Items without a default value must not show a dangling separator.

Today this class gives the documentation three separate pieces for a variable or constant: the name, a readable type name derived from the display icon, and the default value attribute, which Value returns exactly as GetAttribute delivers it. Nothing joins them. Any output that wants a single caption has to concatenate the pieces itself and decide each time what to do when there is no default. Procedure, function, trigger and package data all request these items through the DB_GetVariableConstants macro, so such a caption is probably useful in more than one kind of page.

I add a read-only property, DeclarationText, that builds the caption from Name, Type and Value. Building on those properties keeps the icon mapping and the attribute lookup in one place each. I do not change Value to carry a prefix or a placeholder, because whatever reads it now expects the raw attribute. I use a plain equals sign because the class describes database variables in general, and a separator from one SQL dialect could look wrong for another. The opening comment enumerates what the class supplies, so it has to mention the new text as well.

The main edge case is a missing default. I do not know whether GetAttribute returns null or an empty string then, so I treat null, empty and whitespace-only values alike and leave the equals sign out. Otherwise I trim the ends of the value but leave its interior alone, since collapsing inner whitespace could alter a string literal. A default that spans several lines therefore keeps its line breaks. I add no special case for an empty type name, which would give empty parentheses; whether the icon helper can return one still has to be checked.

Take an item named MAX_ROWS whose type name is, say, Constant and whose default attribute is " 100 ". At present the caller gets " 100 " from Value and must assemble the rest. With the new property it also gets "MAX_ROWS (Constant) = 100", while Value still returns " 100 ". With no default, the text is "MAX_ROWS (Constant)". A test should pin down both of these texts, the whitespace-only default, and the fact that Value stays untrimmed.

@@ -1,6 +1,7 @@
 /*
  * Supplies the values shown for a database variable or constant: its name, a readable type name
- * derived from its display icon, and its default value attribute. FillData only runs the impact
+ * derived from its display icon, its default value attribute, and a text that combines the three.
+ * FillData only runs the impact
  * analysis macro, tagged with the impact analysis template id, and creates no report node of its
  * own. ImpactAnalysis reads that result back under the same macro name and caches it.
  */
@@ -62,6 +63,24 @@
             }
         }
 
+        /// <summary>
+        /// Combines name, type and default value, as in "MAX_ROWS (Constant) = 100". The equals
+        /// sign is left out when the item has no default value.
+        /// </summary>
+        public string DeclarationText
+        {
+            get
+            {
+                string text = Name + " (" + Type + ")";
+                string value = Value;
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return text;
+                }
+                return text + " = " + value.Trim();
+            }
+        }
+
         public List<DBImpactAnalysisData> ImpactAnalysis
         {
             get
